A scripted session can only pause for a fixed number of seconds, so scripts must guess how long a match search or a reply takes. Add an `until SECONDS TEXT` command that continues once the screen shows the text, and reports when the time limit passes first.

The only pause a script has today is `wait SECONDS`. `Command` parses the number into its `wait` out parameter, and the loop lowers that by `Frame` after every `EngineLoop.Step(Frame)`. Nothing in the countdown looks at the screen, so a script that depends on a label appearing has to choose a number. If the number is too small, the following command probably comes too early, and if it is too large, the session runs frames for nothing. The tests already have a better pattern, stepping until `Program.Show()` contains some text, but a typed or piped session has no equivalent.

I keep the `wait` out parameter as the time limit and store the wanted text in a static field, `awaited`. The loop then checks `Show()` after each frame and sets `wait` to 0 on a match. Stepping frames inside `Command` would be shorter, but those frames would bypass `gameTime`, which the loop advances itself. This way the signature of `Command` also stays as it is, and a caller that steps the returned time itself simply gets the full limit. Putting the seconds before the text lets the text contain spaces, as in `labelMessage: User not found.`.

With the present lines, `until 10 WINNER` prints the unknown command message and leaves no pause. With the new lines it sets `wait` to 10, and the pause ends after the first frame whose screen contains `WINNER`. If the limit runs out first, the loop prints `not shown in time: WINNER` and the session goes on. `wait 10` still lasts its full 10 seconds, because `awaited` is null then.

Text that is already on the screen ends the pause after one frame, so a script should name something that only the new screen shows. The match is case-sensitive and covers whatever `Show()` prints, including object names. A missing text or a bad number prints a usage line, and the list in the unknown command message has to gain the new word. A test should pin down that `until 10 WINNER` hands back 10 and that `until 10` alone hands back 0. A piped session should cover both the early end and the timeout message.

@@ -405,6 +405,9 @@
 
 	// ---- commands ----
 
+	// The text an "until" command waits for: the loop ends the wait once the screen shows it; null when none is awaited.
+	static string awaited;
+
 	/// <summary>Applies one typed command; returns false on quit.</summary>
 	public static bool Command(string line, out float wait) {
 		wait = 0;
@@ -448,10 +451,15 @@
 			case "wait":
 				if (w.Length < 2 || !float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wait)) Console.WriteLine("usage: wait SECONDS");
 				return true;
+			case "until":
+				// The seconds are the longest wait; they come first, as the text may hold spaces.
+				if (w.Length < 3 || !float.TryParse(w[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wait)) Console.WriteLine("usage: until SECONDS TEXT");
+				else awaited = w[2];
+				return true;
 			case "show": Console.Write(Show()); return true;
 			case "quit": Application.Quit(); return false;
 		}
-		Console.WriteLine("unknown command: " + w[0] + " (send, click, text, axis, button, wait, show, quit)");
+		Console.WriteLine("unknown command: " + w[0] + " (send, click, text, axis, button, wait, until, show, quit)");
 		return true;
 	}
 
@@ -523,6 +531,11 @@
 			}
 			EngineLoop.Step(Frame);
 			wait -= Frame;
+			if (awaited != null) {
+				if (Show().Contains(awaited)) wait = 0;
+				else if (wait <= 0) Console.WriteLine("not shown in time: " + awaited);
+				if (wait <= 0) awaited = null;
+			}
 			gameTime += Frame;
 			// Piped commands run as fast as the frames go; a typing player and a game left running
 			// without input go at real time.
